The drugapn model repeats the same command plumbing in all four of its database methods. Each one creates the command, sets its text, adds parameters, runs it and then cleans up, and the cleanup differs from method to method. The insert and update paths never release their command at all. The delete and lookup paths release it only when nothing throws. Statement execution should happen one way, with commands and readers always released, even on failure. Results, logged messages, SQL text and parameters must stay exactly as they are for the drug importer.

Three methods in this class send a statement that returns no rows: DeleteRecordsInDrugAPNTable, AddDrugAPN and UpdateDrugAPN. Each one builds its command by hand. It calls conn.CreateCommand(), assigns CommandText, adds its parameters with AddParameter, calls ExecuteNonQuery, and then maybe disposes the command. IsNewDrugAPN does the same for a query. It also has a hand-written try/finally around the reader that calls both Close and Dispose, and the formatting of that block does not match the rest of the file.

The weak spot is the cleanup, because each copy handles it differently. DeleteRecordsInDrugAPNTable disposes its command, but only on the success path. If ExecuteNonQuery throws, control jumps to the catch and cmd.Dispose() is skipped. AddDrugAPN and UpdateDrugAPN never dispose their command at all. IsNewDrugAPN disposes the command after the reader block, so an exception from ExecuteReader or from one of the GetString/GetInt32 calls leaves the command undisposed. The drug importer runs IsNewDrugAPN and then AddDrugAPN or UpdateDrugAPN for every imported row on one shared connection, so these leaks add up over a whole import.

I want a single private helper for the no-result case. It takes the connection, the SQL text and an Action<IDbCommand> that adds the parameters. It opens the command in a using block, sets CommandText, runs the callback if one is given, and calls ExecuteNonQuery. The delete passes null because it has no parameters. The insert and update pass a lambda containing exactly the AddParameter calls they make today, in the same order, with the same names and values. I call the helper ExecuteStatement so it cannot be confused with IDbCommand.ExecuteNonQuery, which it calls inside.

A shorter alternative would be a helper that takes name/value pairs as a params object array. I am rejecting it. AddParameter is an extension method defined elsewhere, and today it is always called with a concrete string or int. Passing everything as object could select a different overload, or change how the provider infers the parameter type. The lambda keeps every AddParameter call typed exactly as it is now, so the parameter binding cannot change.

IsNewDrugAPN is the only method that reads rows, and a second helper for one caller would be overkill. There I replace the manual command and reader handling with two nested using blocks. The reader's Dispose closes it, so the explicit Close call is no longer needed. The command is now released whether ExecuteReader succeeds or throws. The fields it fills and the result it returns stay the same: Code, APN, DrugID and ID are set from columns 0 to 3 on a hit, and result becomes false.

Error handling does not move. The helper has no catch of its own, so any exception passes up to the existing catch in each public method. That catch logs ex.Message and returns the same bool as today: false for delete, add and update, and true for the lookup. The comment on DeleteRecordsInDrugAPNTable still holds, since true still means only that the delete ran. The comment on AddDrugAPN about the fresh id from NextID, and the early return when IsNewDrug reports an unknown code, are not affected. That early return happens before any command is built.

Two examples. First, AddDrugAPN is called with a row whose DRUGCODE exists in the drug table. Today it inserts with @id from GetDrugAPNIDSafe(100), @drug_id from drug.Id, and @drugcode and @drugapn from the row, returns true, and leaves the command open. Afterwards the insert has the same four parameters in the same order and still returns true, and the command is disposed when the using block ends. Second, the delete fails because the table is locked. Today the exception skips cmd.Dispose(), the message is logged, and the method returns false. Afterwards the message is logged the same way and the method still returns false, but the command has already been disposed as the exception left the using block.

The lambdas capture the drug local, Code, APN, ID and DrugID. They run synchronously inside the helper before anything else changes those values, so they read the same values the old straight-line code did. Naming the lambda parameter cmd causes no clash, because I remove the local cmd in those methods. Action<IDbCommand> lives in System, which the file already imports, so no new using directive is needed.

No caller has to change. DeleteRecordsInDrugAPNTable keeps its static signature taking an IDbConnection. The constructor, IsNewDrugAPN, AddDrugAPN and UpdateDrugAPN keep their signatures and return values. The helper is private. Nothing about the drugapn table or the SQL text changes.

A test should use a connection fake that records each command and whether it was disposed. It should check that add and update send the same CommandText and parameter list as before, and that every command is disposed after success and after a forced exception. For IsNewDrugAPN it should check that a hit fills all four properties and returns false, and that a thrown ExecuteReader returns true with the command disposed. For the delete it should check that a failure returns false and a success returns true.

@@ -35,24 +35,23 @@
             try
             {
                 string sql = "select drugcode, drugapn, drug_id, id from drugapn where drugcode = @code and drugapn = @apn";
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.AddParameter("@code", drugcode);
-                cmd.AddParameter("@apn", apn);
-                IDataReader rs = cmd.ExecuteReader();
-                try {
-                if (rs.Read()) {
-                    this.Code = rs.GetString(0);
-                    this.APN = rs.GetString(1);
-                    this.DrugID = rs.GetInt32(2);
-                    this.ID = rs.GetInt32(3);
-                    result = false;
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.AddParameter("@code", drugcode);
+                    cmd.AddParameter("@apn", apn);
+                    using (IDataReader rs = cmd.ExecuteReader())
+                    {
+                        if (rs.Read())
+                        {
+                            this.Code = rs.GetString(0);
+                            this.APN = rs.GetString(1);
+                            this.DrugID = rs.GetInt32(2);
+                            this.ID = rs.GetInt32(3);
+                            result = false;
+                        }
+                    }
                 }
-                } finally {
-                    rs.Close();
-                    rs.Dispose();
-                }
-                cmd.Dispose();
             }
             catch (Exception ex)
             {
@@ -70,6 +69,23 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns no rows; addParameters, when given, fills the command's
+        /// parameters. The command is disposed even when execution throws; exceptions pass on.
+        /// </summary>
+        private static void ExecuteStatement(IDbConnection conn, string sql, Action<IDbCommand> addParameters)
+        {
+            using (IDbCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                if (addParameters != null)
+                {
+                    addParameters(cmd);
+                }
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Removes every row of drugapn with no filter; true means the delete ran, not that any
         /// rows existed.
         /// </summary>
@@ -78,10 +94,7 @@
             bool result = false;
             try
             {
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "delete from drugapn";
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                ExecuteStatement(conn, "delete from drugapn", null);
                 result = true;
             }
             catch (Exception ex)
@@ -109,13 +122,13 @@
                 ID = nextId.GetDrugAPNIDSafe(100);
                 string sql = @"insert into drugapn (id, drug_id, drugcode, drugapn)
 values (@id, @drug_id, @drugcode, @drugapn)";
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.AddParameter("@id", ID);
-                cmd.AddParameter("@drug_id", drug.Id);
-                cmd.AddParameter("@drugcode", Code);
-                cmd.AddParameter("@drugapn", APN);
-                cmd.ExecuteNonQuery();
+                ExecuteStatement(conn, sql, cmd =>
+                {
+                    cmd.AddParameter("@id", ID);
+                    cmd.AddParameter("@drug_id", drug.Id);
+                    cmd.AddParameter("@drugcode", Code);
+                    cmd.AddParameter("@drugapn", APN);
+                });
                 result = true;
             }
             catch (Exception ex)
@@ -136,13 +149,13 @@
                 popData(row);
                 string sql = @"update drugapn set drug_id = @drug_id, 
 drugcode = @drugcode, drugapn = @drugapn where id = @id";
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.AddParameter("@drug_id", DrugID);
-                cmd.AddParameter("@drugcode", Code);
-                cmd.AddParameter("@drugapn", APN);
-                cmd.AddParameter("@id", ID);
-                cmd.ExecuteNonQuery();
+                ExecuteStatement(conn, sql, cmd =>
+                {
+                    cmd.AddParameter("@drug_id", DrugID);
+                    cmd.AddParameter("@drugcode", Code);
+                    cmd.AddParameter("@drugapn", APN);
+                    cmd.AddParameter("@id", ID);
+                });
                 result = true;
             }
             catch (Exception ex)
